After MatchX or GetNextMatch, a caller gets only the matched text. It cannot tell where that match sits in the source or how long it is. It also cannot tell a failed match from a successful empty one, since both come back as an empty string. Callers need the position and length of the current match, with a clear "no match" value, to cut or highlight text.

MatchX builds a Regex from the nine static option fields and runs it on the source. It keeps the result in the static m and returns m.ToString(). GetMatchGroups and GetNextMatch work on that same m. GetNextMatch moves it forward with NextMatch and returns m.Value. Every public result is a string value, so the Match object's Index, Length and Success never reach a caller. A caller who wants to know where "bbb" was found in "aabbbc" has to search the text again, which may not even give the same place. It also has no way to tell that MatchX("x*", "abc") succeeded with an empty match at position 0, because a failed match also returns "".

I will add two read-only methods next to GetNextMatch, GetMatchIndex and GetMatchLength. Like GetMatchGroups, they read the shared m, so the class keeps its pattern of running MatchX first and then querying. I considered returning the position from MatchX itself, or packing index and length into one string. MatchX's string result is what callers depend on today, and every other accessor returns one plain value. Two small methods leave existing calls alone.

A failed Match still reports Index 0, which would look exactly like a match at the start of the text. So GetMatchIndex returns -1 whenever m.Success is false, and GetMatchLength returns 0 in that case. The -1 is what separates "nothing found" from an empty match: MatchX("x*", "abc") gives index 0 and length 0, while MatchX("z", "abc") gives -1 and 0. Once GetNextMatch runs past the last match, m is a failed match, so both methods report "no match" from then on. That fits the comment saying further calls return empty strings.

Positions refer to the text MatchX actually searched, not the caller's original string. MatchX turns lone CRs into CRLF when the text has no CRLF at all, so each such CR adds one character before every later position. For "a\rb" with pattern "b", MatchX searches "a\r\nb", and the index is 3, not 2. I will state this in the doc comment rather than change MatchX's line-ending rule, since other results rest on that rule. A RightToLeft match still reports its Index from the left, as Match always does.

As an example, MatchX("b+", "aabbbc") returns "bbb". Today that is all the caller learns. With the new methods, GetMatchIndex gives 2 and GetMatchLength gives 3. A following GetNextMatch returns "", after which GetMatchIndex gives -1 and GetMatchLength 0. Tests should cover this sequence, the empty match at 0, the lone-CR shift, and a failed first match. The header comment lists which members read the shared match, so it must also name the two new methods. Otherwise it no longer tells a reader that they depend on MatchX running first.

@@ -1,8 +1,10 @@
 /*
  * Wraps Regex with option state kept in static fields. SetRegexOptions switches each of nine
  * options on or off from one option string. ReplaceX and MatchX build their regex from all nine.
- * MatchX stores its match in a static field that GetMatchGroups and GetNextMatch read, so MatchX
- * must run first and all instances share that match. EnsureCrLf and NormalizeToCr rewrite line
+ * MatchX stores its match in a static field that GetMatchGroups, GetNextMatch, GetMatchIndex and
+ * GetMatchLength read, so MatchX must run first and all instances share that match. GetMatchIndex
+ * and GetMatchLength give the position and length of that match, -1 and 0 when there is none.
+ * EnsureCrLf and NormalizeToCr rewrite line
  * endings.
  */
 using System;
@@ -179,6 +181,33 @@
         return m.Value;
     }
 
+    /// <summary>
+    /// Position of the current match in the text MatchX searched, after its line-ending change;
+    /// in text without any CRLF each lone CR counts as two characters. Returns -1 when the last
+    /// MatchX or GetNextMatch found nothing.
+    /// </summary>
+    public int GetMatchIndex()
+    {
+        if (m.Success == false)
+        {
+            return -1;
+        }
+        return m.Index;
+    }
+
+    /// <summary>
+    /// Length of the current match; 0 when nothing was found. An empty match also gives 0, so use
+    /// GetMatchIndex to tell the two apart.
+    /// </summary>
+    public int GetMatchLength()
+    {
+        if (m.Success == false)
+        {
+            return 0;
+        }
+        return m.Length;
+    }
+
     public string EnsureCrLf(string source)
     {
         //改行コードを正規化します
